Scrollable panel contents do not handle screen resizes properly. When the resolution or window size changes, the scroll position is reset only at the moment the resize is announced, when the new layout has probably not been applied, so an open panel can be left at the wrong offset. Contents also keep reacting to resizes while hidden, and contents that are initialized but never shown stay registered after they are destroyed. An open panel should settle at its start position once the resized layout is in place, and only enabled contents should respond to resizes. Opening a panel must behave as it does today.

The resize handling here has two weaknesses with one root: the subscription to UICamera.onScreenResize is tied to Awake and OnDestroy, and the handler is ScreenSizeChanged itself, which does nothing but call scrollView.ResetPosition. The first decides who hears about a resize and for how long. The second decides when the reset is done. Both need attention if a resize is to leave a panel in a sane state.

I start with the timing. ResetPosition has to work from the size of the panel and the bounds of its contents. The resize event only announces that the screen has changed; anchored widgets and panels probably pick up the new size in their own updates, in the same frame but in no order this class controls. A reset done inside the event can therefore measure the old layout, and nothing corrects it afterwards. The class already knows this problem from the other side: after OnEnable it resets a second time in Update, and the comment there gives late layout as the presumed reason. The resize path never got the same treatment.

The lifetime problem comes from Initialize. It calls Awake by hand when awoke is false, which is what makes it usable on contents that are still inactive. ScenesTabNG and WMUpdaterContentsNG both call Initialize, so that route is in real use. Unity sends OnDestroy only to objects that have been active at some point. Contents that are initialized this way, never opened and then destroyed add themselves to a static event and never leave it. The event then keeps the dead component reachable, and each later resize calls ResetPosition on a destroyed scroll view. Whether that throws or quietly does nothing depends on the guards inside ResetPosition, but the stale registration is wrong either way.

The natural home for the subscription is OnEnable and OnDisable. Unity pairs those for every object that becomes active, and an object that never becomes active never subscribes, so there is nothing to leak. Hidden contents lose nothing by missing a resize, because OnEnable already calls ScreenSizeChanged and asks for another reset in Update. Anything that happened to the screen while the panel was closed is covered when it opens.

I could instead keep the subscription in Awake and have the handler check whether the object still exists. That would hide the symptom and leave the dead entry in the event for the rest of the session. Moving the subscription into Initialize would not help either, since that is exactly the route on which OnDestroy may never arrive.

For the timing, the simplest idea is to set _wasEnabled from the resize handler as well. That is not quite enough. If the camera raises the event before this component's Update in the same frame, the flag would be consumed at once, possibly still ahead of the layout. A boolean cannot express "not before the next frame", so I replace it with the frame number from which the reset is due, and use a named constant for the case where none is pending.

Take a panel that is opened in frame 100. Under the present lines _wasEnabled becomes true and the first Update resets the position. With the new field OnEnable stores 100, the first Update sees a frame count of at least 100, resets and clears the field, so the result is the same. Now the screen is resized in frame 500. Today there is one reset inside the event and no other. With the change there is still that immediate reset, and the field becomes 501; an Update that runs later in frame 500 compares 500 with 501 and leaves it alone, and the Update in frame 501 resets against the settled layout.

I keep the immediate reset in the handler on purpose. OWInstructorTabNG overrides Update, and if such an override did not reach the base method, dropping the immediate reset would take away the only one it gets today. ScreenSizeChanged also stays as it is, protected and with the same effect, because OnEnable and Initialize call it directly and derived classes may do so too. The event gets its own private handler, so those direct calls do not schedule anything extra.

While a user drags the window edge, the event may arrive in many consecutive frames. Each one moves the due frame forward, so the deferred reset may be postponed until one frame after the last event, while the immediate resets go on as before. A resize that lands between OnEnable and the first Update likewise shifts the opening reset to the next frame, which is the right moment for it because the layout has just changed again.

Disabling has to clear the pending frame as well as unsubscribe, so that a reset requested by an earlier resize does not carry over into the next opening. OnDestroy keeps removing the handler. OWGeneralTabNG and ScenesTabNG override it, so the virtual method must remain, and the removal is a harmless safety net if some derived OnDisable skips the base call. For the same reason the registration helper removes the handler before adding it, so repeated enabling can never register it twice.

One assumption needs checking in the derived classes: an override of OnEnable has to call the base method, or that tab would no longer hear about resizes. OWAboutTabNG does call it, and a tab that did not would already miss the forced zero alpha and the reset on opening, so I expect the others to do the same.

A test should pin down four things. Opening a panel resets it on the first Update, as today. A resize while the panel is open leads to a reset in a later frame than the event. A resize while it is closed does not reach it, and reopening still places it at the start. Contents that are initialized while inactive and then destroyed leave no handler of theirs in UICamera.onScreenResize.

@@ -1,9 +1,10 @@
 /*
  * Base class for scrollable panel contents. Awake runs its setup once, guarded by awoke. On enable
  * the panel fades from alpha 0 to 1 over 0.3 s after a 0.3 s delay, the contents are refreshed,
- * and the scroll position is reset again on the first Update. SetupMouseScrollInColliders gives
- * every BoxCollider below this object, inactive ones included, a MouseScrollUI that points at this
- * scroll view.
+ * and the scroll position is reset again on the first Update. Only enabled contents listen for
+ * screen resizes; a resize resets the scroll position at once and again in the next frame, when the
+ * new layout is in place. SetupMouseScrollInColliders gives every BoxCollider below this object,
+ * inactive ones included, a MouseScrollUI that points at this scroll view.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 	public UIScrollView scrollView;
 	private UIPanel _panel;
 	protected bool awoke;
-	private bool _wasEnabled;
+	private const int NoReset = -1;
+	// First frame in which Update may run the deferred scroll reset, or NoReset if none is pending.
+	private int _resetFrame = NoReset;
 	protected TweenAlpha showTween;
 
 	protected virtual void Awake()
@@ -22,7 +25,6 @@
 		{
 			scrollView = GetComponent<UIScrollView>();
 			_panel = GetComponent<UIPanel>();
-			UICamera.onScreenResize += ScreenSizeChanged;
 			SetupMouseScrollInColliders();
 			showTween = gameObject.AddComponent<TweenAlpha>();
 			showTween.duration = 0.3f;
@@ -38,7 +40,9 @@
 
 	protected virtual void OnEnable()
 	{
-		_wasEnabled = true;
+		// Resizes missed while disabled are covered by the resets that enabling does anyway.
+		ListenForScreenResize(true);
+		_resetFrame = Time.frameCount;
 		ScreenSizeChanged();
 		UpdateContents();
 		// Alpha is forced to 0 before the tween restarts, so the content stays invisible during
@@ -52,31 +56,37 @@
 
 	protected virtual void Update()
 	{
-		// The extra reset is deferred one frame after enabling, presumably so the content laid out
-		// in OnEnable is measured.
-		if (_wasEnabled)
+		// The extra reset is deferred to the first Update after enabling, presumably so the content
+		// laid out in OnEnable is measured. After a screen resize it waits for the next frame, since
+		// this Update may still run ahead of the new layout.
+		if (_resetFrame != NoReset && Time.frameCount >= _resetFrame)
 		{
 			scrollView.ResetPosition();
-			_wasEnabled = false;
+			_resetFrame = NoReset;
 		}
 		scrollView.UpdateScrollbars();
 	}
 
 	protected virtual void OnDisable()
 	{
+		ListenForScreenResize(false);
+		_resetFrame = NoReset;
 		showTween.enabled = false;
 		UITooltip.ShowText((string)null);
 	}
 
 	protected virtual void OnDestroy()
 	{
-		UICamera.onScreenResize -= ScreenSizeChanged;
+		// Normally done in OnDisable already; repeated in case an override skips the base call.
+		ListenForScreenResize(false);
 	}
 
 	public virtual void Initialize()
 	{
 		if (!awoke)
 		{
+			// The object may still be inactive here. If it is never activated, Unity does not send
+			// it OnDestroy, so Awake must not register anything that needs to be undone there.
 			Awake();
 		}
 		ScreenSizeChanged();
@@ -92,6 +102,24 @@
 
 	public virtual void OnScreenResize()
 	{
+	}
+
+	private void ListenForScreenResize(bool listen)
+	{
+		// Removing first keeps the handler from being registered twice.
+		UICamera.onScreenResize -= HandleScreenResize;
+		if (listen)
+		{
+			UICamera.onScreenResize += HandleScreenResize;
+		}
+	}
+
+	private void HandleScreenResize()
+	{
+		ScreenSizeChanged();
+		// The panel and its anchored contents may not have taken the new size yet, so the position
+		// is reset once more in the next frame.
+		_resetFrame = Time.frameCount + 1;
 	}
 
 	protected void ScreenSizeChanged()
